The settings screen has arrow controls for texture quality and anti-aliasing, but pressing them shows no value anywhere. The level changes and the quality label jumps to "High", yet the player cannot tell whether textures are at full, half or quarter size, or whether anti-aliasing is off, 2x, 4x or 8x. Picking a quality preset, loading saved settings or discarding changes has the same gap.

Each of these two settings should show its current value next to its arrows and stay correct after any of those actions. Scenes without those rows must keep working. The misspelt "Quater Res" entry should be corrected now that players will see it.

Today the texture and anti-aliasing handlers compute a display string and then throw it away. SetTextureQuality clamps textureIndex, applies it as QualitySettings.globalTextureMipmapLimit and builds textureIndexString from textureQualities. Nothing reads that string. It then sets qualityIndex to 3 and writes "High" into qualityText. SetAntiAliasing does the same with antiAliasingString from aaOptions. settingTextUpdater also computes both strings but only writes screenModeText and qualityText. The label tables exist and are indexed correctly, but no Text component is wired to show them. That is the missing feature.

Two concrete cases. Take textureIndex at 1 and a press of the increase arrow. The index becomes 2, the mipmap limit becomes 2, the computed string is "Quater Res" and it is dropped, and the only visible change is qualityText reading "High". With the new behaviour the texture label reads "Quarter Res". Take aaIndex at 1 and a press of decrease. antiAliasing becomes 0, aaOptions[0] is "Disabled", and today nobody sees it. Afterwards the anti-aliasing label reads "Disabled".

I need two new serialized Text references, one per row, declared with the other labels. They are new names, so nothing outside relies on them. They are optional. The class is also created with AddComponent in an example program, where every serialized field stays null. The pause-menu instance may not have those rows laid out either. An unconditional write would throw a NullReferenceException in every handler that writes those labels there, including SetQuality, which calls settingTextUpdater. The file already treats liveSystem as optional with a null check, so skipping an unassigned label follows the file's own pattern.

The writes go into one small private helper. The helper reads textureQualities[textureIndex] and aaOptions[aaIndex] and writes whichever labels are assigned. settingTextUpdater calls it, and so do the two arrow handlers right after they apply their new index. Routing everything through settingTextUpdater would also work, but that method rewrites the screen-mode and quality labels. In the arrow handlers qualityText is overwritten a line later anyway, and I would rather not widen what those handlers touch. The helper keeps the new behaviour in one place.

Calling the helper from settingTextUpdater covers most other entry points. Start calls settingTextUpdater after LoadSettings. RestoreSettings calls it after applyNewSettings, so discarding changes refreshes the labels from the snapshot. Every branch of the SetQuality switch calls it after setting textureIndex and aaIndex. For Medium that is textureIndex 1 and aaIndex 0, so the labels read "Half Res" and "Disabled". For High it is 0 and 1, so they read "Full Res" and "2x".

I considered also calling the helper inside applyNewSettings, so that a bare LoadSettings refreshes the labels too. I am leaving that out. applyNewSettings does not throw today when a stored TextureIndex or AAIndex is out of range. Unity just takes the value, and it then goes on to apply volume, brightness and mouse sensitivity. Putting an array lookup in there would make bad stored data abort before those sliders are set. Every caller in this file that shows the screen already runs settingTextUpdater afterwards, so the labels stay in step without that risk.

settingTextUpdater throws today when textureIndex or aaIndex falls outside its array, because its unused lookups still run. The helper keeps those lookups unconditional, before the null checks, so that stays true. I call it at the top of settingTextUpdater so the texture lookup still runs before the quality lookup, as it does now. The doc comment on settingTextUpdater currently says it refreshes only the screen-mode and quality labels, and it has to say it now covers all four.

The two handlers lose their unused local strings, since the helper does the lookup. Their index clamping is unchanged, and so are the QualitySettings writes, the forced qualityIndex of 3, the write into CurrentSettings and settingsModified. I place the helper call in SetAntiAliasing after QualitySettings.antiAliasing is set, so the label appears after the sample count is applied. In SetTextureQuality it comes after the mipmap limit. The comment there about the manual change forcing qualityIndex to 3 stays accurate.

The "Quater Res" entry is a label that was never shown. Once it is on screen the misspelling is visible, so I correct it to "Quarter Res". The index-to-mip-limit mapping described in the comment above the array does not change. These strings are not written into the saved data: CurrentSettings stores TextureIndex, an int. So the stored format is untouched.

Localisation is out of scope. LoadLanguageSettings fills the row headings from LanguageManager.GeneralData, but the value strings in Qualities, ScreenMode, textureQualities and aaOptions are English literals already, and the quality and screen-mode values are shown that way today. The new labels match that. fontChanger finds every Text with FindObjectsOfType<Text>(true), including inactive ones, so the new labels get the current font without any extra work.

A play-mode test should cover four things. First, build the component with the two labels assigned plus the references the handlers touch, such as qualityText, screenModeText and the mixer. Calling SetTextureQuality(false) repeatedly from the default textureIndex of 3 should show "Quarter Res", then "Half Res" and "Full Res", and stay on "Full Res" at the clamp. Second, SetAntiAliasing(true) from 0 should step through "2x", "4x" and "8x". Third, after SetQuality steps to Very Low the labels should read "Quarter Res" and "Disabled". Fourth, with both labels left unassigned, the same calls must not throw and must still update CurrentSettings.TextureIndex and AAIndex as before.

@@ -49,7 +49,7 @@
     /// Position matches QualitySettings.globalTextureMipmapLimit: 0 keeps full-resolution textures
     /// and each step skips one more mip level, halving width and height.
     /// </summary>
-    private string[] textureQualities = new string[] { "Full Res", "Half Res", "Quater Res", "Eighth Res" };
+    private string[] textureQualities = new string[] { "Full Res", "Half Res", "Quarter Res", "Eighth Res" };
     private int textureIndex = 3;
     /// <summary>
     /// Labels for aaIndex; the applied MSAA sample count is 2 raised to the index, with index 0
@@ -86,6 +86,15 @@
     [SerializeField] private Text language;
     [SerializeField] private Text reset;
     [SerializeField] private Text vSync;
+    /// <summary>
+    /// Shows textureQualities[textureIndex] next to the texture arrows. Optional: a screen without
+    /// a texture row can leave it empty and the label is simply not written.
+    /// </summary>
+    [SerializeField] private Text textureQualityText;
+    /// <summary>
+    /// Shows aaOptions[aaIndex] next to the anti-aliasing arrows; optional in the same way.
+    /// </summary>
+    [SerializeField] private Text antiAliasingText;
     [SerializeField] private PauseMenuAndRecipeManager pauseMenu;
     [SerializeField] private bool isMenu;
     [SerializeField] private Animator changingResText;
@@ -254,7 +263,8 @@
 
         QualitySettings.globalTextureMipmapLimit = textureIndex;
 
-        var textureIndexString = textureQualities[textureIndex];
+        // Shows the new step on the texture label straight away.
+        detailTextUpdater();
         // A manual texture change sets qualityIndex to 3 and shows that label, without calling
         // SetQualityLevel.
         qualityIndex = 3;
@@ -300,8 +310,9 @@
     {
         aaIndex = Mathf.Clamp(aaIndex + (increase ? 1 : -1), 0, aaOptions.Length - 1);
 
-        var antiAliasingString = aaOptions[aaIndex];
         QualitySettings.antiAliasing = aaIndex == 0 ? 0 : 1 << aaIndex;
+        // Shows the new sample count on the anti-aliasing label straight away.
+        detailTextUpdater();
 
         qualityIndex = 3;
         qualityText.text = Qualities[qualityIndex];
@@ -379,19 +390,37 @@
     }
 
     /// <summary>
-    /// Refreshes the screen-mode and quality labels from the current indices; every index read here
-    /// must lie inside its label array, or the lookup throws.
+    /// Refreshes the screen-mode, quality, texture and anti-aliasing labels from the current
+    /// indices; every index read here must lie inside its label array, or the lookup throws.
     /// </summary>
     private void settingTextUpdater()
     {
-        var textureIndexString = textureQualities[textureIndex];
+        detailTextUpdater();
 
         var qualityCheck = Qualities[qualityIndex];
-
-        var antiAliasingString = aaOptions[aaIndex];
 
         screenModeText.text = ScreenMode[screenModeIndex];
         qualityText.text = qualityCheck;
+    }
+
+    /// <summary>
+    /// Writes the texture and anti-aliasing labels from textureIndex and aaIndex. Each label is
+    /// skipped when it is not assigned, so screens without those rows keep working; the lookups
+    /// still run either way and throw on an index outside its label array.
+    /// </summary>
+    private void detailTextUpdater()
+    {
+        var textureIndexString = textureQualities[textureIndex];
+        var antiAliasingString = aaOptions[aaIndex];
+
+        if (textureQualityText != null)
+        {
+            textureQualityText.text = textureIndexString;
+        }
+        if (antiAliasingText != null)
+        {
+            antiAliasingText.text = antiAliasingString;
+        }
     }
 
     public void ExitGame()
